A breakable wall does not really reset when it is enabled again. Init says it puts the fragments back where they started, but it only restores the local position of the fragments parent. The individual pieces are what fly apart when the wall breaks, and they keep the positions and rotations they had when they came to rest. A reused wall that breaks a second time therefore shows its pieces lying scattered, wherever they ended up last time. Re-enabling a wall should return every piece to its original pose, and each break should start with the pieces at rest.

Today Awake caches a single value for the fragments, m_Fragments.transform.localPosition. Init writes that value back, deactivates the fragments and activates the solid wall. The comment above that line says the reset exists because the fragments may have moved after the wall broke. What moves, though, is almost certainly the child pieces. They are probably separate rigidbodies that scatter under physics, while the parent object stays where it is. Restoring the parent's local position therefore does close to nothing, and it never touches a child's own localPosition or localRotation.

Suppose a piece starts at local position (0.5, 1, 0) with identity rotation. After a break it tumbles to about (0.5, 0, 2), rotated 90 degrees. When the object is disabled and enabled again, OnEnable calls Init. The parent gets its original local position, which it already had. The piece is still at (0.5, 0, 2) and still rotated. It is hidden only because the fragments are inactive. On the next hit, WallBreak activates the fragments, and the wall appears to burst into pieces that are already lying on the floor some distance away. With the fix, Init puts that piece back at (0.5, 1, 0) with its original rotation before the wall can break again.

The fix caches a pose for every direct child of m_Fragments. Awake already loops over exactly those children to tag them "NotGround", so I turn that foreach into an indexed loop. It keeps setting the tag and also records each child's Transform, localPosition and localRotation in parallel arrays. Restoring only direct children matches what the tagging loop treats as a fragment. I expect the pieces to be direct children, because that loop would otherwise miss tagging the deeper ones.

Velocity is the second half of a reset. A rigidbody that was still moving when its object was deactivated may keep that motion when the object comes back. Awake therefore also collects the rigidbodies under the fragments with GetComponentsInChildren<Rigidbody>(true). The true matters because the fragments are normally inactive at that point, and without it the search would find nothing.

Where the velocities are cleared matters. Setting velocity on a body whose object is inactive is unreliable, and setting it on a kinematic body only produces warnings. So I clear the velocities in WallBreak, right after m_Fragments.SetActive(true). At that moment the bodies are live, and each break starts from rest. Bodies marked isKinematic are skipped. Any impulse the game later applies to send pieces flying is probably applied by physics contacts after this point, so the clearing should not fight it. That still has to be checked against whatever pushes the pieces.

I also change the order in Init. It now deactivates m_Fragments before it writes the positions back. That way the pieces are not moved while their rigidbodies are still simulating, and when they are activated later, the bodies pick up the restored transforms. The result for the caller is the same as before: fragments inactive, parent at its cached local position, wall active, colliders on, LifeTime disabled. I update the comment so it says that both the parent and every piece are restored.

There is another approach the code hints at: instantiate a fresh copy of the fragments on each break instead of resetting the existing ones. That throws away the pooling this class is clearly built for. The m_InitDone flag and the OnEnable re-init exist so that a disabled wall can be spawned again cheaply. Caching the poses once and writing them back is the smallest change that keeps that design.

Edge cases. A wall with no child pieces gets zero-length arrays, and both helper loops do nothing. The first Init, called from Awake, writes back the poses that were just read, so nothing changes. OnEnable calls Init again right after Awake on first activation, and that is still harmless. A piece that gets reparented or destroyed during its lifetime would break the cached references. Nothing in this class does that, and LifeTime probably acts on the whole object rather than on single pieces, but that is worth keeping in mind.

Callers see no difference in the API. BreakWall, IsBroken, m_Wall and m_Fragments keep their names and meanings. A platform that checks IsBroken and calls BreakWall behaves as before, and a test that adds the component and assigns m_Wall and m_Fragments needs nothing new. The only visible change is that a reused wall now breaks from its intact arrangement.

A test should break the wall, move and rotate a child piece by hand, then disable and re-enable the object. It should assert that the piece's localPosition and localRotation equal the values it had before the break. A second case should give a piece a rigidbody with non-zero velocity, call BreakWall, and assert that the velocity and angular velocity are zero immediately afterwards.

@@ -14,6 +14,10 @@
     private bool m_InitDone; // State to check if object is initialized, need this to manually spawn this when the object might be disabled
     private Collider[] m_Colliders; // Wall's colliders
     private LifeTime m_LifeTime;
+    private Transform[] m_FragmentPieces; // The individual pieces under the fragments object
+    private Vector3[] m_FragmentPiecesLocalPositions; // Starting position of each piece
+    private Quaternion[] m_FragmentPiecesLocalRotations; // Starting rotation of each piece
+    private Rigidbody[] m_FragmentBodies; // Rigidbodies of the pieces, so they can be stopped
 
     public bool IsBroken { get { return m_WallBroken; } }
 
@@ -30,10 +34,20 @@
     void Awake()
     {
         m_FragmentsLocalPosition = m_Fragments.transform.localPosition;
-        foreach (Transform child in m_Fragments.transform)
+        int pieceCount = m_Fragments.transform.childCount;
+        m_FragmentPieces = new Transform[pieceCount];
+        m_FragmentPiecesLocalPositions = new Vector3[pieceCount];
+        m_FragmentPiecesLocalRotations = new Quaternion[pieceCount];
+        for (int i = 0; i < pieceCount; i++)
         {
+            Transform child = m_Fragments.transform.GetChild(i);
             child.tag = "NotGround"; // So that enemies can't walk on this as if this is ground
+            m_FragmentPieces[i] = child;
+            m_FragmentPiecesLocalPositions[i] = child.localPosition;
+            m_FragmentPiecesLocalRotations[i] = child.localRotation;
         }
+        // Include inactive objects, the fragments are normally disabled at this point
+        m_FragmentBodies = m_Fragments.GetComponentsInChildren<Rigidbody>(true);
         m_Colliders = GetComponents<Collider>();
         m_InitDone = true;
         m_LifeTime = GetComponent<LifeTime>();
@@ -43,10 +57,11 @@
     void Init()
     {
         m_WallBroken = false;
-        // Put the fragments back where they started, since they may have been moved after the wall
-        // broke.
+        m_Fragments.SetActive(false);
+        // Put the fragments and every single piece back where they started, since they may have
+        // been moved after the wall broke.
         m_Fragments.transform.localPosition = m_FragmentsLocalPosition;
-        m_Fragments.SetActive(false);
+        ResetFragmentPieces();
         m_Wall.SetActive(true);
         EnableColliders(true);
         m_LifeTime.enabled = false;
@@ -87,6 +102,8 @@
         if(!m_WallBroken)
         {
             m_Fragments.SetActive(true);
+            // Start every break with the pieces at rest, not with motion left over from last time
+            StopFragmentBodies();
             m_Wall.SetActive(false);
             // With the colliders off, the wall gets no more trigger or collision events until Init
             // turns them back on.
@@ -102,6 +119,33 @@
         WallBreak();
     }
 
+    /// <summary>
+    /// Restores every fragment piece to the position and rotation it had before the wall broke
+    /// </summary>
+    void ResetFragmentPieces()
+    {
+        for (int i = 0; i < m_FragmentPieces.Length; i++)
+        {
+            m_FragmentPieces[i].localPosition = m_FragmentPiecesLocalPositions[i];
+            m_FragmentPieces[i].localRotation = m_FragmentPiecesLocalRotations[i];
+        }
+    }
+
+    /// <summary>
+    /// Clears any velocity the fragment pieces still carry
+    /// </summary>
+    void StopFragmentBodies()
+    {
+        foreach (Rigidbody body in m_FragmentBodies)
+        {
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+    }
+
     void EnableColliders(bool colliderEnabled)
     {
         foreach (Collider coll in m_Colliders)
